Card numbers that start with 62 (UnionPay) are not recognised today. A 16-digit one is reported as "IsraCard", and one of 17 to 19 digits is always rejected, even when its mod-10 check digit is correct.

The validator should identify numbers of ten or more digits that start with 62 as UnionPay. It should report that name from CardType and accept such numbers when they pass the mod-10 check and are 16 to 19 digits long. Every other prefix and length should classify and validate exactly as it does now.

Today CreditCardType handles a number of ten or more digits by working through a chain of prefix checks. The last step tests whether the first digit is '4', which gives CC_VISA. Anything else gets CC_ISRACARD_REGULAR. A number beginning with 62 reaches that final else, because the MasterCard test just above only covers 51 to 55, and none of the earlier four-digit prefixes start with 62. So every UnionPay number is treated as an Isracard.

For a 16-digit number this gives a plausible but wrong answer. IsValid sends a 16-digit Isracard-type number down the mod-10 path, and the Isracard case in ValidLength accepts 8, 9 or 16. Take "6200000000000005". The Luhn walk from the right adds 5, then the 0s, then 2 at position 15. The leading 6 at position 16 is doubled to 12 and adds 3, for a sum of 10. So IsValid is true, but CardType says "IsraCard".

For longer numbers the answer is simply wrong. Take "6200000000000000000", 19 digits. It is Isracard-type, and its length is not 16, so IsValid takes the mod-11 branch. That branch weights the 6 by 9 and the 2 by 8, giving 70, and 70 mod 11 is 4, so it fails. Even if mod-11 passed, ValidLength would refuse 19 for Isracard. Under Luhn the same number sums to 6 plus 4, which is 10, so it is a well-formed card number that the class rejects.

The fix is a new card type with its own code, threaded through the three places that switch on the type: classification, length rules and the display name. I give it the value 9. That is the next free integer after the Isracard codes, so it cannot collide with any existing case label. I am deliberately not reusing 8 the way CC_ISRACARD_16DIGITS does, because the whole point is to separate UnionPay from Isracard in CardType and ValidLength.

In CreditCardType the 62 test goes into the final else, after the Visa check and before the Isracard fallback. It uses begin34, which the neighbouring checks already compare against two-digit prefixes. I nest it in the same else-with-braces style as the rest of the chain rather than using an else-if, so the ladder keeps its shape. Putting it last means no earlier type loses any numbers. The only numbers that change classification are ones that used to fall through to Isracard and start with 62. Numbers of eight or nine digits are still decided by length alone before the prefix chain, so an 8- or 9-digit number starting with 62 is still Isracard and still uses mod-11. That matters, because short Isracard numbers can legitimately start with any digits.

ValidLength gets a UnionPay case that accepts lengths 16 through 19 inclusive, written as a range check next to the existing cases. CardType gets a case that returns "UnionPay". I place it after the Isracard case and before default, so "Invalid" is still returned only for codes without a name.

IsValid needs no change. Its special branch fires only when the type equals CC_ISRACARD_REGULAR and the length is not 16. A UnionPay number now takes the else branch, which is IsMod10Valid followed by ValidLength, and that is the check I want. I also update the file's header comment so it mentions the 62 prefix. The comment above IsValid, about 16-digit Isracard numbers taking the mod-10 path, is still accurate.

Some numbers change CardType without changing IsValid. A 10- to 15-digit number starting with 62 used to be Isracard of an unaccepted length and failed. Now it is UnionPay of an unaccepted length and still fails, but CardType reads "UnionPay" instead of "IsraCard". I think that is the more honest label, and the task asks for it. The visible difference for callers is that CardType can now return "UnionPay", and that 17- to 19-digit numbers starting with 62 that pass Luhn now validate. The program's usage just prints CardType and IsValid, so nothing there breaks.

Tests should pin down several cases. "6200000000000005" should give "UnionPay" with IsValid true. "6200000000000000000" should validate at 19 digits. A Luhn-failing 62 number of the right length, such as "6200000000000006", should be invalid. A 15-digit 62 number should be rejected on length. An 8-digit number starting with 62 should still be reported as "IsraCard". The existing Discover, Visa and Isracard cases should keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Checks card numbers and expiry dates held in static state shared by all callers. Setting Number
  * strips non-digits, and setting Expiration normalizes the month and year. CreditCardType
- * classifies the stored number by its length and leading digits, and CardType maps that code to a
+ * classifies the stored number by its length and leading digits, reading ten or more digits that
+ * start with 62 as UnionPay (16 to 19 digits, mod-10), and CardType maps that code to a
  * name. IsValid uses a weighted mod-11 check for shorter Isracard-type numbers and a mod-10 check
  * otherwise, then requires ValidLength to accept the length for the type. Expired compares the
  * stored month and year with the clock, and TestIsraeliID separately validates a nine-digit ID
@@ -27,6 +28,11 @@
 		/// case.
 		/// </summary>
 		private const int CC_ISRACARD_16DIGITS = 8;
+		/// <summary>
+		/// Numbers of ten or more digits starting with 62; checked with mod-10 and accepted at 16 to
+		/// 19 digits.
+		/// </summary>
+		private const int CC_UNIONPAY = 9;
 
 		/// <summary>
 		/// These fields are static, so one value at a time is shared by every caller; Number and
@@ -185,6 +191,11 @@
 					if(len == 8 || len == 9 || len == 16)
 						return true;
 					break;
+
+				case CC_UNIONPAY:
+					if (len >= 16 && len <= 19)
+						return true;
+					break;
 			}
 
 			return false;
@@ -264,7 +275,12 @@
 											if(CCNumber[0] == '4')
 												CCType = CC_VISA;
 											else
-												CCType = CC_ISRACARD_REGULAR;
+											{
+												if (begin34.Equals("62"))
+													CCType = CC_UNIONPAY;
+												else
+													CCType = CC_ISRACARD_REGULAR;
+											}
 										}
 									}
 								}
@@ -339,6 +355,10 @@
 					case CC_ISRACARD_REGULAR:
 						{
 							return "IsraCard";
+						}
+					case CC_UNIONPAY:
+						{
+							return "UnionPay";
 						}
 					default:
 						return "Invalid";
